Adding a project can fail over a name the user never typed. With no name given, the entry is named after the clone's folder, and that derived name goes through the same strict checks as a typed one. A second clone of the same repository, a folder name over 60 characters, or a repository at a drive root is rejected. Cloning is worse: a typed name is only checked after a clone that can take minutes, so a bad name leaves a finished clone on disk that is not in the list. A derived name should be made to fit, and a typed name should be checked before cloning.

Both ways of adding a project end in `AddLocalAsync`. `CloneAsync` clones into `parentFolder` and then hands the target and the optional `name` straight to it. Inside, once the git state is known, the already-added check has passed and the scheme and warning are worked out, the name is settled. If `name` is blank, it takes `Path.GetFileName(state.Root.TrimEnd('\\', '/'))`. Either way the result goes through `CleanName` and then `EnsureNameFree`. So a name the user typed and a name the client made up itself get exactly the same treatment, and that treatment is to throw.

Throwing is right for a typed name, because the user can type a different one. It is wrong for a derived name, because there is nothing for the user to correct. Three cases follow from the present lines. First, a user clones the same repository twice, for instance one clone per branch, into `C:\src\app` and `D:\work\app`, and adds the second without a name. The folder name "app" matches the saved "App" under `OrdinalIgnoreCase`, so the add fails with "You already have a project called 'app'. Choose a different name." Second, a folder name longer than 60 characters fails in `CleanName` with "Project names can be up to 60 characters." Third, a repository at a drive root: `D:\` trims to `D:`, `Path.GetFileName` of that is empty, and `CleanName` throws "Enter a name for the project."

The clone path has a sharper version of the same problem. `CloneAsync` checks the URL, the parent folder and the target folder up front, and then runs `git clone` with a fifteen-minute timeout. Only after that does the name get checked, inside `AddLocalAsync`. A typed name that is taken or too long therefore fails after the whole clone has finished. The repository is left on disk, not added, and because the target is now non-empty, retrying the clone is refused with "already exists and is not empty". The user has to know to add it as an existing clone instead. A derived name that collides behaves the same way, with no typed name to blame at all.

I want two different rules. A typed name keeps today's rules exactly: cleaned, length-checked, uniqueness-checked, with the same messages. A derived name is fitted instead of rejected. It is folded the way `CleanName` folds whitespace, falls back to "project" when the folder gives nothing (the same fallback `FolderNameFor` uses for an empty segment), is cut to fit `MaxNameLength`, and is numbered " (2)", " (3)" and so on until the saved list no longer holds it. The fallback value is taken from code that already exists, not made up. The numbering matches what most desktop software does for duplicate names, and it keeps the name-alone uniqueness rule that `EnsureNameFree` documents, so no two projects can ever answer to the same name.

One alternative is to keep throwing and let the UI ask the user for a name. That pushes the fix onto every caller and still wastes the clone. Another is to drop the uniqueness check for derived names. That would break the stated rule that two projects never share a name, and the list sorts and labels by name. Fitting the name here, in the one place all adds pass through, is the smallest change that keeps both rules.

The fitting goes into a private `DefaultNameFor(root)`. It builds the set of taken names once from `store.List()`, using `StringComparer.OrdinalIgnoreCase` to match `EnsureNameFree`. It then loops over n from 1 with an empty suffix for n = 1, and for each candidate cuts the stem to `MaxNameLength - suffix.Length` before adding the suffix, so a numbered name never exceeds the cap. The loop always ends, because the set of taken names is finite and each n gives a distinct candidate. Cutting the stem is a small helper, `Fit`. It does not split a surrogate pair at the cut point, and it trims any trailing space the cut exposes. Otherwise "my repo" cut between the words would end in a space that `CleanName` would never produce.

To keep the whitespace folding identical between the two rules, I pull the `Regex.Replace(... @"\s+", " ")` expression out of `CleanName` into a private `Fold` and call it from both. `CleanName` keeps its signature, its messages and its results. Only the first line of its body changes. I update its doc comment so that it no longer says every name-taking path applies the same rejecting rules. Derived names now fold the same way but are fitted rather than rejected.

In `AddLocalAsync`, the name block becomes a branch. A blank `name` takes `DefaultNameFor(state.Root)`. Anything else goes through `CleanName` and `EnsureNameFree` as today. The order stays the same: an already-added folder still returns `AlreadyAdded: true` with its saved entry before any name is looked at, whether or not a name was passed. I leave that alone deliberately. Re-adding a clone you already have should not fail because of the name you typed the second time.

In `CloneAsync`, right after the parent-folder check and before the target folder is inspected or created, a non-blank `name` is run through `EnsureNameFree(CleanName(name))`. That throws the same `InvalidOperationException` with the same text that the post-clone failure throws today, only before anything reaches the disk. `AddLocalAsync` still checks the name again afterwards. That covers the narrow race where another window saves a project with that name while the clone is running. In that case the late failure remains, but it needs two concurrent adds to happen. A blank `name` needs no pre-check now, since the derived name can no longer fail.

Worked through with values: `C:\src\app` added without a name while "App" is saved currently throws. After the change it is saved as "app (2)", and if "app (2)" is also taken, as "app (3)". A 70-character folder name currently throws the length message. It will become its first 60 characters, or its first 56 plus " (2)" if that cut name is taken, which is still 60. `D:\` currently throws "Enter a name for the project." and will become "project". A clone with the typed name "App" while "App" is saved currently clones and then fails. It will fail at once with "You already have a project called 'App'. Choose a different name.", and no folder is created.

What a caller notices: `AddLocalAsync` and `CloneAsync` without a name no longer throw for name reasons and may return an entry whose `Name` differs from the folder name. `CloneAsync` with a bad typed name throws earlier, before `Directory.CreateDirectory(parentFolder)` and before git runs. Signatures, `ProjectAddResult`, the stored JSON and every message stay the same. I update the summaries of both add methods so they say this.

Tests should pin down several things. Numbering is case-insensitive against the saved names. A numbered name respects the 60-character cap. A surrogate pair at the cut point is not split. A drive-root clone is named "project". An explicit taken name still throws in `AddLocalAsync`. `CloneAsync` with a taken name throws without calling the process runner at all, which a fake `IProcessRunner` can confirm by recording no calls. And an already-added folder still returns `AlreadyAdded` even when a taken name is passed.

@@ -87,18 +87,22 @@
 
     /// <summary>
     /// Trim, reject blanks, and fold runs of whitespace. The same rules in
-    /// every path that takes a name (rename and both adds) so none of them
-    /// reaches the server as a project the UI then mislabels.
+    /// every path that takes a typed name (rename and both adds) so none of
+    /// them reaches the server as a project the UI then mislabels. A name
+    /// derived from a folder is folded the same way, but fitted rather than
+    /// rejected.
     /// </summary>
     public static string CleanName(string? name)
     {
-        var trimmed = Regex.Replace((name ?? "").Trim(), @"\s+", " ");
+        var trimmed = Fold(name);
         if (trimmed.Length == 0) throw new InvalidOperationException("Enter a name for the project.");
         if (trimmed.Length > MaxNameLength)
             throw new InvalidOperationException($"Project names can be up to {MaxNameLength} characters.");
         return trimmed;
     }
 
+    private static string Fold(string? name) => Regex.Replace((name ?? "").Trim(), @"\s+", " ");
+
     /// <summary>
     /// Reject a name the saved list already holds (another project, not
     /// this one). The check is on the name alone, so two projects can
@@ -110,6 +114,34 @@
                                   && p.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
             throw new InvalidOperationException(
                 $"You already have a project called '{name}'. Choose a different name.");
+    }
+
+    /// <summary>
+    /// The name a project gets when none is given: the clone's folder name,
+    /// folded like a typed one, cut to fit, and numbered ("app (2)") while
+    /// the saved list already holds it. It never throws -- nobody typed this
+    /// name, so there is nothing for the user to correct.
+    /// </summary>
+    private string DefaultNameFor(string root)
+    {
+        var stem = Fold(Path.GetFileName(root.TrimEnd('\\', '/')));
+        if (stem.Length == 0) stem = "project";
+        var taken = store.List().Select(p => p.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        for (var n = 1; ; n++)
+        {
+            var suffix = n == 1 ? "" : $" ({n})";
+            var candidate = Fit(stem, MaxNameLength - suffix.Length) + suffix;
+            if (!taken.Contains(candidate)) return candidate;
+        }
+    }
+
+    /// <summary>Cut to at most <paramref name="max"/> characters without
+    /// splitting a surrogate pair or leaving a trailing space.</summary>
+    private static string Fit(string name, int max)
+    {
+        if (name.Length <= max) return name;
+        var cut = char.IsHighSurrogate(name[max - 1]) ? max - 1 : max;
+        return name[..cut].TrimEnd();
     }
 
     /// <summary>
@@ -135,7 +167,9 @@
     /// Open an existing clone: validate it, remember it. Adding one already
     /// in the list succeeds and returns the saved entry as-is. A new entry
     /// may carry a warning that says what is still missing, and what that
-    /// means for building.
+    /// means for building. A typed name must be free; without one the entry
+    /// is named after the clone's folder, numbered when that is taken and
+    /// cut when it is too long, so the add never fails over it.
     /// </summary>
     public async Task<ProjectAddResult> AddLocalAsync(string folder, CancellationToken ct = default,
         string? name = null)
@@ -162,10 +196,13 @@
             && warning is null)
             warning = "This repository has no 'origin' remote yet. Add one and push it before building, so the build Mac can fetch your code.";
 
-        var projectName = CleanName(string.IsNullOrWhiteSpace(name)
-            ? Path.GetFileName(state.Root.TrimEnd('\\', '/'))
-            : name);
-        EnsureNameFree(projectName);
+        string projectName;
+        if (string.IsNullOrWhiteSpace(name)) projectName = DefaultNameFor(state.Root);
+        else
+        {
+            projectName = CleanName(name);
+            EnsureNameFree(projectName);
+        }
         var entry = new ProjectEntry(Guid.NewGuid(), projectName, state.Root,
             state.RemoteUrl is null ? null : GitSync.ToHttpsUrl(state.RemoteUrl) ?? state.RemoteUrl,
             scheme, DateTimeOffset.UtcNow);
@@ -175,7 +212,9 @@
 
     /// <summary>
     /// Clone a repository into <paramref name="parentFolder"/>\&lt;repo&gt;, then
-    /// add it. The target folder must be missing or empty.
+    /// add it. The target folder must be missing or empty. A typed name is
+    /// checked before cloning, so a name that cannot be used never leaves a
+    /// finished clone behind that is not in the list.
     /// </summary>
     public async Task<ProjectAddResult> CloneAsync(string url, string parentFolder,
         CancellationToken ct = default, string? name = null)
@@ -185,6 +224,10 @@
             "Enter the repository address, for example https://github.com/owner/repo.git or git@github.com:owner/repo.git.");
         parentFolder = parentFolder.Trim().Trim('"');
         if (parentFolder.Length == 0) throw new GitSyncException("Choose the folder to clone into.");
+
+        // Check a typed name now, not after the clone: cloning can take
+        // minutes, and failing on the name then strands the clone on disk.
+        if (!string.IsNullOrWhiteSpace(name)) EnsureNameFree(CleanName(name));
 
         var folderName = FolderNameFor(url);
         var target = Path.Combine(parentFolder, folderName);
